The portal test helper can only start the stub once and stop it for good at the end of a test. The test for an unreachable portal has to avoid a using block and dispose the stub by hand in a try/finally. No test can take the portal down in the middle of a run and bring it back. We need the helper to stop and restart the stub on the same data copy. Tests should then check three things: the same client works again after a restart, written data survives it, and a completed update stays completed.

Today the nested Portal class does everything in two places. The constructor copies portal.json over a temp file, starts PortalStub.exe with the PortalBaseUri prefix and the data file, and blocks on the first output line until the listener runs. Dispose kills the process if it still runs, waits for it to exit, and deletes the copy. Those are the only two moments the stub changes state. Stopping therefore also deletes the data, and there is no way to start the stub again once it has stopped.

The cost shows in Fehler_UnbekannteLizenzUndGestopptesPortal. It wants to check the client against a portal that has gone away, so it drops the using block. It creates the stub and the client outside any scope, runs the first half in a try, calls stub.Dispose in finally, and runs the last two assertions afterwards. The comment at the top explains this. That shape exists only because "stop the stub" and "throw away the test data" are the same operation. It also means the helper cannot ask the more interesting question. When the portal comes back, does the same PelrivexPortalIF instance reach it again, and does the stub serve what was written before it went down?

So I want Portal to expose the two halves on their own. Starten starts the stub on the existing copy and waits for the listener. Stoppen kills it and waits for the exit, but leaves the copy on disk. The constructor becomes "copy portal.json, then Starten". Dispose becomes "Stoppen, then delete the file". Existing tests only use the constructor, Zeile and Dispose, so they keep exactly the behaviour they have now. The process is still started the same way with the same arguments. The first line is still read before the constructor returns. Disposal still kills only a running process and waits for it before the file goes.

One alternative the code suggests is to leave Portal alone and let a test construct a second Portal after disposing the first. That gives the second stub a fresh copy of portal.json, so anything written before the "restart" is gone. The restart would prove nothing about persistence. Another alternative is to keep the try/finally pattern and add a public method to re-launch. Without splitting Dispose, though, the data file is already deleted by then. Splitting start and stop is the smallest change that keeps one data file for the helper's whole lifetime.

_process can no longer be readonly, because Starten assigns it each time. I set it to null in Stoppen after disposing the Process object. A stopped helper then has a clear state, and Stoppen called twice returns early instead of calling HasExited on a disposed Process, which would throw. This matters in practice. The reworked failure test calls Stoppen explicitly and then leaves the using block, whose Dispose calls Stoppen again. With the null check, that second call does nothing and the file is still deleted.

Starten throws InvalidOperationException when _process is not null. Every stub listens on the same PortalBaseUri prefix, which is why the collection keeps these tests serial. Launching a second stub while one still holds the listener would fail inside that process. The helper would then sit in StandardOutput.ReadLine until the child dies and would not know why. Refusing the call in the helper states the rule plainly. I also want one test to pin it down: after a restart, a second Starten must throw.

The comments in the constructor about the listener prefix and about the first output line move into Starten with the code they describe. The comment in Dispose about Kill and WaitForExit moves into Stoppen. Its point still holds, and it now matters between two stubs of one test as well as between tests. The file header says that Portal "on Dispose stops it and deletes the copy". That stays true, but I add a sentence about stopping and restarting on the same copy so the header describes the helper fully.

The failure test turns back into an ordinary using block. It checks IsAlive, looks up "Cafe Central", gets NotFound for "Unbekannt", and checks that 1002 and 1 survive the failed lookup. Then it calls stub.Stoppen and checks IsAlive false and BadRequest from GetAllVersions. Every assertion stays, in the same order and against the same states. Only the comment claiming there is "no using block here" was true before and would be false now, so I rewrite it to say that Stoppen ends the stub while the copy stays.

The first new test, Update_AbschlussBleibtNachNeustart, builds on what Update_InfoAbschlussDannKeinUpdateMehr already establishes. SetUpdateComplete(1001, 1, "4.2.0") clears the pending update of that line, and the stub writes "4.2.0" into InstallierteVersion of line (0, 0). The new test completes the update, stops and restarts the stub, checks IsAlive, and expects NotFound from GetUpdateInfo(1001, 1). Zeile only reads the file, so it cannot prove the stub reloaded anything. A NotFound from a freshly started process shows that the stub reads the copy passed on its command line, not some in-memory state from the first run. I expect the stub probably loads the file at start, since it is given the path as an argument and writes to it. That is the assumption this test pins down.

The second new test, Neustart_PortalWiederErreichbarMitGeschriebenenDaten, goes through the full cycle on one client instance. It sets the Tageswechselzeit with 2330, which stores "23:30" as the existing test shows. It then stops the stub and checks the two down-state results already checked in the failure test: IsAlive false and BadRequest from GetAllVersions. After Starten it expects IsAlive true and OK from GetAllVersions with the three values "4.1.0", "4.2.0" and "4.3.0". It looks up "Cafe Central" again and expects 1002 and 1. It checks the copy still holds "23:30". Finally it deletes the Tageswechselzeit through the restarted stub and checks the field is null, which shows the new process writes to the same file.

As an example, take the sequence SetTageswechselzeit(1001, 1, 2330), stop, start. Under the present helper the only way to "stop" is Dispose, which deletes the temp file. A new Portal gets a fresh copy from portal.json, so Zeile(0, 0)["Tageswechselzeit"] reflects the sample data, not "23:30". Under the new helper the copy survives Stoppen. Zeile(0, 0) still yields "23:30" after Starten, and DeleteTageswechselzeit on the restarted stub turns it into null. A second example: calling Starten on a running helper today has no equivalent. After the change it raises InvalidOperationException before any process is launched, and the running stub keeps serving.

One edge case is a stub that exits on its own, for instance if the prefix is still held. ReadLine would then return null, and Starten would return with a Process whose HasExited is true. I leave that alone, as the constructor does today. Stoppen handles it correctly by skipping Kill and still disposing and clearing the field, so a later Starten is allowed.

Nothing outside this class depends on Portal, since it is private and nested. PelrivexPortalIF is only called with members the file already uses: IsAlive, GetAllVersions, Versions, GetKundenNr_ZeilenNr, KundenNummer, ZeilenNummer, SetUpdateComplete, GetUpdateInfo, SetTageswechselzeit and DeleteTageswechselzeit. No new imports are needed, since InvalidOperationException lives in System, which is already imported.

@@ -2,8 +2,10 @@
  * Runs PelrivexPortalIF against the PortalStub process, with a fresh copy of portal.json for each
  * test, so changes written by one test never reach another. The nested Portal class starts the
  * stub, waits until it listens, and on Dispose stops it and deletes the copy; Zeile reads the copy
- * back so tests can check what the write calls stored. The collection keeps these tests serial,
- * which matters because every stub listens on the same PortalBaseUri prefix.
+ * back so tests can check what the write calls stored. Stoppen and Starten stop the stub and start
+ * it again on the same copy, so a test can check the client while the portal is down and that
+ * written data survives a restart. The collection keeps these tests serial, which matters because
+ * every stub listens on the same PortalBaseUri prefix.
  */
 using System;
 using System.Configuration;
@@ -29,11 +31,31 @@
             /// pass overwrite true.
             /// </summary>
             private readonly string _dataFile = Path.GetTempFileName();
-            private readonly Process _process;
+            /// <summary>
+            /// Null while the stub is stopped; Starten sets it, Stoppen clears it again.
+            /// </summary>
+            private Process _process;
 
             public Portal()
             {
                 File.Copy("portal.json", _dataFile, true);
+                Starten();
+            }
+
+            public JToken Zeile(int kunde, int zeile) => JObject.Parse(File.ReadAllText(_dataFile))["Kunden"][kunde]["Zeilen"][zeile];
+
+            /// <summary>
+            /// Startet den Stub auf der vorhandenen Kopie, ohne sie neu aus portal.json zu füllen;
+            /// was vorherige Aufrufe geschrieben haben, bleibt erhalten.
+            /// </summary>
+            public void Starten()
+            {
+                // A second stub on the same prefix could not open its listener, so a running stub
+                // must be stopped first.
+                if (_process != null)
+                {
+                    throw new InvalidOperationException("PortalStub läuft bereits");
+                }
                 // PortalBaseUri plus "/" becomes the HttpListener prefix, which must end with a
                 // slash; the data file follows as the second argument.
                 _process = Process.Start(new ProcessStartInfo(Path.GetFullPath("PortalStub.exe"), ConfigurationManager.AppSettings["PortalBaseUri"] + "/ " + _dataFile) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -42,17 +64,30 @@
                 _process.StandardOutput.ReadLine();
             }
 
-            public JToken Zeile(int kunde, int zeile) => JObject.Parse(File.ReadAllText(_dataFile))["Kunden"][kunde]["Zeilen"][zeile];
-
-            public void Dispose()
-            {
+            /// <summary>
+            /// Beendet den Stub, lässt die Kopie aber stehen, damit Zeile sie weiter lesen und
+            /// Starten sie wieder laden kann. Ein zweiter Aufruf tut nichts.
+            /// </summary>
+            public void Stoppen()
+            {
+                if (_process == null)
+                {
+                    return;
+                }
                 // Kill is only attempted while the stub still runs; WaitForExit makes sure the
-                // listener is gone before the next test starts its own stub on the same prefix.
+                // listener is gone before the next stub starts on the same prefix.
                 if (!_process.HasExited)
                 {
                     _process.Kill();
                     _process.WaitForExit();
                 }
+                _process.Dispose();
+                _process = null;
+            }
+
+            public void Dispose()
+            {
+                Stoppen();
                 File.Delete(_dataFile);
             }
         }
@@ -114,6 +149,24 @@
         }
 
         [Fact]
+        public async Task Update_AbschlussBleibtNachNeustart()
+        {
+            using (var stub = new Portal())
+            {
+                var portal = new PelrivexPortalIF();
+
+                Assert.Equal(HttpStatusCode.OK, await portal.SetUpdateComplete(1001, 1, "4.2.0"));
+                // The restarted stub loads the same copy, so the completed update stays cleared
+                // and a fresh process answers GetUpdateInfo with NotFound as well.
+                stub.Stoppen();
+                stub.Starten();
+                Assert.True(portal.IsAlive);
+                Assert.Equal(HttpStatusCode.NotFound, await portal.GetUpdateInfo(1001, 1));
+                Assert.Equal("4.2.0", (string)stub.Zeile(0, 0)["InstallierteVersion"]);
+            }
+        }
+
+        [Fact]
         public async Task Tageswechselzeit_SetzenLoeschenUndUngueltig()
         {
             using (var stub = new Portal())
@@ -147,27 +200,54 @@
         [Fact]
         public async Task Fehler_UnbekannteLizenzUndGestopptesPortal()
         {
-            // No using block here: the stub is disposed in finally, so the last two assertions run
-            // against a portal that has stopped.
-            var stub = new Portal();
-            var portal = new PelrivexPortalIF();
-            try
-            {
+            using (var stub = new Portal())
+            {
+                var portal = new PelrivexPortalIF();
+
                 Assert.True(portal.IsAlive);
                 Assert.Equal(HttpStatusCode.OK, await portal.GetKundenNr_ZeilenNr("Cafe Central"));
                 Assert.Equal(HttpStatusCode.NotFound, await portal.GetKundenNr_ZeilenNr("Unbekannt"));
                 // After the failed lookup for "Unbekannt", the numbers of "Cafe Central" (1002, 1)
                 // remain, so a NotFound does not reset them.
                 Assert.Equal(new[] { 1002, 1 }, new[] { portal.KundenNummer, portal.ZeilenNummer });
-            }
-            finally
-            {
-                stub.Dispose();
-            }
-
-            Assert.False(portal.IsAlive);
-            // With nothing listening, GetAllVersions must report BadRequest rather than throw.
-            Assert.Equal(HttpStatusCode.BadRequest, await portal.GetAllVersions());
+
+                // Stoppen ends the stub but keeps the copy, so the last two assertions run against
+                // a portal that has stopped.
+                stub.Stoppen();
+                Assert.False(portal.IsAlive);
+                // With nothing listening, GetAllVersions must report BadRequest rather than throw.
+                Assert.Equal(HttpStatusCode.BadRequest, await portal.GetAllVersions());
+            }
+        }
+
+        [Fact]
+        public async Task Neustart_PortalWiederErreichbarMitGeschriebenenDaten()
+        {
+            using (var stub = new Portal())
+            {
+                var portal = new PelrivexPortalIF();
+
+                Assert.Equal(HttpStatusCode.OK, await portal.SetTageswechselzeit(1001, 1, 2330));
+                stub.Stoppen();
+                Assert.False(portal.IsAlive);
+                Assert.Equal(HttpStatusCode.BadRequest, await portal.GetAllVersions());
+
+                // The same client instance must reach the restarted stub, and a second Starten
+                // while it runs is refused instead of launching another stub on the same prefix.
+                stub.Starten();
+                Assert.Throws<InvalidOperationException>(() => stub.Starten());
+                Assert.True(portal.IsAlive);
+                Assert.Equal(HttpStatusCode.OK, await portal.GetAllVersions());
+                Assert.Equal(new[] { "4.1.0", "4.2.0", "4.3.0" }, portal.Versions.Values);
+                Assert.Equal(HttpStatusCode.OK, await portal.GetKundenNr_ZeilenNr("Cafe Central"));
+                Assert.Equal(new[] { 1002, 1 }, new[] { portal.KundenNummer, portal.ZeilenNummer });
+
+                // The value written before the stop is still in the copy, and the restarted stub
+                // writes its changes to that same copy.
+                Assert.Equal("23:30", (string)stub.Zeile(0, 0)["Tageswechselzeit"]);
+                Assert.Equal(HttpStatusCode.OK, await portal.DeleteTageswechselzeit(1001, 1));
+                Assert.Null((string)stub.Zeile(0, 0)["Tageswechselzeit"]);
+            }
         }
     }
 }
